The map shape classes accept any geometry without complaint. A polygon with two points, a polyline with one, a circle with zero or negative radius, a grid with no cells or with corners swapped, and coordinates outside the valid latitude and longitude ranges all pass through silently. A map's shape list can even hold values that are not shapes at all. These problems only show up later as broken rendering, with no hint of which shape caused them. Maps and individual shapes should be checkable on demand, and the failure should say which shape is wrong and why.

These classes are plain property bags. BrameroMap keeps its shapes in a List<object>, and every shape subclass adds its geometry as LatLng values or lists of them. Nothing checks that geometry. Nothing even checks that the list holds shapes. The comments already admit part of this: the Shapes comment says the list accepts any value, and the cell-count comment says no range is enforced. When a bad shape reaches the code that draws or stores it, the failure happens far from its cause. It may be an index error on a short point list, an empty render for a zero radius, or nothing visible at all. No message names the offending shape.

What I want is an explicit check that a caller can run on a whole map or on a single shape. It should report every problem it finds and attach each one to the shape's type, name and id. The check has to be opt-in. Existing callers build and pass these objects freely, and serialized maps may already contain imperfect data. Throwing from property setters would change what loads today, and it could break deserialization, which sets properties one at a time in an order I don't control. An explicit Validate method leaves all current behaviour alone.

The design follows the class layout. BrameroMapShape gets a public Validate method and a protected internal virtual CollectErrors that appends plain messages to a list. Each subclass overrides CollectErrors for its own geometry. Validate collects the messages and, if any exist, throws InvalidOperationException with a message made from the shape's description, " is invalid: ", and the messages joined by "; ". I chose InvalidOperationException over ArgumentException because the object's own state is wrong, not an argument passed to the call. Collecting all messages, instead of throwing on the first one, means a user fixing a map sees everything at once.

The shape checks rest on what each geometry needs in order to draw. A polygon needs at least three points and a polyline at least two. Every point must be present and inside latitude −90..90 and longitude −180..180. A circle needs a center, and its radius must be a positive number. A grid needs positive XCells and YCells. A grid or custom image needs both corners, and the south-west latitude must not lie above the north-east latitude. A marker needs a position. I check only latitude ordering for the corners. A box that crosses the antimeridian legitimately has a south-west longitude greater than its north-east longitude, so ordering longitudes would reject valid data. I leave colours, stroke weights, icons and the base64 content alone. They affect appearance, not whether the shape can exist, and checking them would mean guessing at formats defined elsewhere.

Shared helpers keep the subclasses short. LatLng gets an internal static CheckPoint that takes a label so the message can say "Center", "Position" or "Points[2]". The range test is written as the negation of an inclusive range check, so a NaN coordinate fails it. A plain pair of less-than and greater-than comparisons would let NaN through because both comparisons are false. The radius check uses the same idea: a NaN radius fails "Radius > 0". BrameroMapShape also gets protected CheckPoints, which takes a minimum count, and CheckBounds for the corner pair. CheckBounds compares latitudes only when both corners are present, so a missing corner produces one clear message and no null dereference.

Describe builds the shape's label. It uses the runtime type name, not the Type property, because the Type comment warns that the two can disagree. The runtime type is what actually decides which checks ran. A shape with a null Name is labelled "(unnamed)" so the message never shows a dangling pair of quotes.

BrameroMap.Validate handles the List<object> problem. It walks Shapes by index. An element that is not a BrameroMapShape produces a message giving its index and its runtime type name, or "null". A real shape contributes its own messages, prefixed with its index and description. Any problems at all lead to one InvalidOperationException naming the map by Name and Id. A null Shapes list counts as a map with no shapes and passes, since nothing in it is wrong. One consequence needs care: if a map was deserialized with untyped shapes, the elements are probably generic JSON objects, not shape instances. Validate will then report each element as a non-shape and give the JSON type's name. That is correct and useful, but it means callers should validate maps whose shapes have already been materialized as the concrete classes.

Two examples show the difference. Take a PolygonShape named "Zone A" with two points. Today it is accepted and does nothing until something tries to draw it. After the change, calling Validate throws InvalidOperationException with the message "PolygonShape 'Zone A' (<its id>) is invalid: Points has 2 entries, at least 3 are needed". Now take an unnamed CircleShape with a null Center and Radius 0. Today it is silently kept. After the change its message reads "CircleShape (unnamed) (<its id>) is invalid: Center is missing; Radius is 0, expected a positive value". Inside a map at index 4, the same circle contributes "Shapes[4] CircleShape (unnamed) (<id>): Center is missing; Radius is 0, expected a positive value" to the map-level message.

Some edge cases need thought. A bare BrameroMapShape instance has no geometry, so its CollectErrors adds nothing and it validates cleanly. A polygon whose Points list is null reports "Points is missing" and then stops, so no count or index messages follow. A short list whose points are also out of range reports both the count and each bad point. Coordinates exactly at −90, 90, −180 or 180 are accepted, because the range is inclusive.

The cell-count comment on GridShape says no range is enforced here. That stops being true, so I rewrite it to say that positive values are required and that Validate checks them. The Shapes comment remains accurate, but I extend it to say that Validate reports elements that are not shapes. The Type comment is still true, because nothing ties Type to the subclass, and I leave it unchanged.

Nothing that exists today changes behaviour. No property, constructor or setter gains a check. Validate and the helpers are new members only. The protected internal CollectErrors is visible only to subclasses and this assembly. Serialization is unaffected because these are methods, not properties.

Tests should pin down several things. Each subclass should have a valid instance that passes. There should be one failing instance per rule, asserting the exact message text, including the boundary cases of three polygon points, two polyline points, latitude exactly 90, and a NaN latitude, which must fail. A grid with swapped corner latitudes should fail, while one with swapped longitudes should pass. At map level, a string placed in Shapes should yield "Shapes[0] is a String, not a BrameroMapShape", a null Shapes list should pass, and messages from several bad shapes should all appear in a single exception.

@@ -23,6 +23,21 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// Adds a message to errors when point is missing or lies outside latitude -90..90 or
+        /// longitude -180..180. NaN coordinates count as out of range.
+        /// </summary>
+        internal static void CheckPoint(LatLng point, string label, List<string> errors)
+        {
+            if (point == null)
+            {
+                errors.Add(label + " is missing");
+            }
+            else if (!(point.Latitude >= -90 && point.Latitude <= 90) || !(point.Longitude >= -180 && point.Longitude <= 180))
+            {
+                errors.Add(label + " (" + point.Latitude + ", " + point.Longitude + ") is outside latitude -90..90 or longitude -180..180");
+            }
+        }
     }
 
     public class BrameroMap
@@ -33,9 +48,41 @@
         public DateTime Timestamp { get; set; }
         /// <summary>
         /// Elements are typed as object, so the list accepts any value, not only BrameroMapShape
-        /// subclasses.
+        /// subclasses. Validate reports any element that is not a shape.
         /// </summary>
         public List<object> Shapes { get; set; }
+
+        /// <summary>
+        /// Checks every element of Shapes and throws an InvalidOperationException that names the
+        /// map and lists each offending shape by index. A null Shapes list counts as empty.
+        /// </summary>
+        public void Validate()
+        {
+            if (Shapes == null)
+            {
+                return;
+            }
+            var errors = new List<string>();
+            for (int i = 0; i < Shapes.Count; i++)
+            {
+                var shape = Shapes[i] as BrameroMapShape;
+                if (shape == null)
+                {
+                    errors.Add("Shapes[" + i + "] is " + (Shapes[i] == null ? "null" : "a " + Shapes[i].GetType().Name) + ", not a BrameroMapShape");
+                    continue;
+                }
+                var shapeErrors = new List<string>();
+                shape.CollectErrors(shapeErrors);
+                if (shapeErrors.Count > 0)
+                {
+                    errors.Add("Shapes[" + i + "] " + shape.Describe() + ": " + string.Join("; ", shapeErrors));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Map '" + Name + "' (" + Id + ") is invalid: " + string.Join("; ", errors));
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +107,60 @@
         public BrameroMapShapeType Type { get; set; }
         public string Name { get; set; }
         public Guid? PropsId { get; set; }
+
+        /// <summary>
+        /// Checks the shape's geometry and throws an InvalidOperationException that names the shape
+        /// and lists every problem found.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+            CollectErrors(errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(Describe() + " is invalid: " + string.Join("; ", errors));
+            }
+        }
+
+        protected internal virtual void CollectErrors(List<string> errors)
+        {
+        }
+
+        internal string Describe()
+        {
+            return GetType().Name + " " + (Name == null ? "(unnamed)" : "'" + Name + "'") + " (" + Id + ")";
+        }
+
+        protected static void CheckPoints(List<LatLng> points, int minimum, List<string> errors)
+        {
+            if (points == null)
+            {
+                errors.Add("Points is missing");
+                return;
+            }
+            if (points.Count < minimum)
+            {
+                errors.Add("Points has " + points.Count + " entries, at least " + minimum + " are needed");
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                LatLng.CheckPoint(points[i], "Points[" + i + "]", errors);
+            }
+        }
+
+        /// <summary>
+        /// Only latitudes are ordered: a box crossing the antimeridian has a larger south-west
+        /// longitude than north-east longitude.
+        /// </summary>
+        protected static void CheckBounds(LatLng southWest, LatLng northEast, List<string> errors)
+        {
+            LatLng.CheckPoint(southWest, "SouthWest", errors);
+            LatLng.CheckPoint(northEast, "NorthEast", errors);
+            if (southWest != null && northEast != null && southWest.Latitude > northEast.Latitude)
+            {
+                errors.Add("SouthWest latitude " + southWest.Latitude + " lies north of NorthEast latitude " + northEast.Latitude);
+            }
+        }
     }
 
     public class PolygonShape : BrameroMapShape
@@ -68,6 +169,11 @@
         public string StrokeColor { get; set; }
         public int StrokeWeight { get; set; }
         public List<LatLng> Points { get; set; }
+
+        protected internal override void CollectErrors(List<string> errors)
+        {
+            CheckPoints(Points, 3, errors);
+        }
     }
 
     public class GridShape : BrameroMapShape
@@ -81,10 +187,23 @@
         public string StrokeColor { get; set; }
         public bool IsMGRS { get; set; }
         /// <summary>
-        /// Cell counts along each axis; they are plain integers with no range enforced here.
+        /// Cell counts along each axis; both must be positive, which Validate checks.
         /// </summary>
         public int XCells { get; set; }
         public int YCells { get; set; }
+
+        protected internal override void CollectErrors(List<string> errors)
+        {
+            CheckBounds(SouthWest, NorthEast, errors);
+            if (XCells <= 0)
+            {
+                errors.Add("XCells is " + XCells + ", expected a positive count");
+            }
+            if (YCells <= 0)
+            {
+                errors.Add("YCells is " + YCells + ", expected a positive count");
+            }
+        }
     }
 
     public class PolylineShape : BrameroMapShape
@@ -92,6 +211,11 @@
         public string StrokeColor { get; set; }
         public int StrokeWeight { get; set; }
         public List<LatLng> Points { get; set; }
+
+        protected internal override void CollectErrors(List<string> errors)
+        {
+            CheckPoints(Points, 2, errors);
+        }
     }
 
     public class CircleShape : BrameroMapShape
@@ -101,6 +225,15 @@
         public string FillColor { get; set; }
         public LatLng Center { get; set; }
         public double Radius { get; set; }
+
+        protected internal override void CollectErrors(List<string> errors)
+        {
+            LatLng.CheckPoint(Center, "Center", errors);
+            if (!(Radius > 0))
+            {
+                errors.Add("Radius is " + Radius + ", expected a positive value");
+            }
+        }
     }
 
     public class CustomImageShape : BrameroMapShape
@@ -108,6 +241,11 @@
         public string Base64Content { get; set; }
         public LatLng SouthWest { get; set; }
         public LatLng NorthEast { get; set; }
+
+        protected internal override void CollectErrors(List<string> errors)
+        {
+            CheckBounds(SouthWest, NorthEast, errors);
+        }
     }
 
     public class MarkerShape : BrameroMapShape
@@ -117,6 +255,11 @@
         public string Icon { get; set; }
         public MarkerType MarkerType { get; set; }
         public string FillColor { get; set; }
+
+        protected internal override void CollectErrors(List<string> errors)
+        {
+            LatLng.CheckPoint(Position, "Position", errors);
+        }
     }
 
 }
